When no total update size has been notified, the overall download progress is stuck at 0% for the whole download, even though each file's size is known as it starts. While no total is known, progress should be estimated from the file sizes announced so far, so the background progress shows movement.

`getTotalProgressPercentage` divides the completed bytes plus `args.BytesReceived` by `totalUpdateSize`. It returns 0 whenever that total is not positive. The total is set only through `NotifyTotalUpdateSize`, so any flow that never calls it reports 0% until the end. `BeginFileDownload` receives each file's size but ignores it. The background download in the version fetcher builds a plain notifier and turns `ProgressChanged` into `backgroundDownloadProgress`. Whether every such flow notifies a total still has to be checked, but the fallback is cheap and leaves the notified case unchanged.

I will add up the sizes announced through `BeginFileDownload` since the last `BeginUpdate` and use that sum as the divisor only while `totalUpdateSize` is not positive. I considered estimating the total from `completedUpdateSize` alone, but that lags a whole file behind and gives more than 100% during the second file. Changing `BeginUpdate` to also reset `totalUpdateSize` would alter documented behaviour that callers may depend on, so only the new sum is reset there and the comment says so. A notified total always takes precedence, which keeps today's results for callers that provide one.

There are limits. Sizes that are zero or negative are not added, so an unknown size cannot shrink the estimate. The estimate only knows the files started so far, so it can fall back when a new file is announced. For example, one finished file of 100 bytes shows 100%, then 50% once a second file of 100 bytes begins. That is still more useful than a constant 0. The zero-division guard now checks the chosen divisor.

A test should pin these cases. With no total and one file of 400 bytes announced, 100 bytes received gives 0 today and 25 after the change. With a total of 1000 notified, completed 300 and received 50 gives 35 both before and after. After `BeginUpdate`, with no new files announced and no total, the result is 0 again.

@@ -31,6 +31,12 @@
 		long totalUpdateSize = 0;
 
 		/// <summary>
+		/// Sum of the sizes announced through BeginFileDownload since the last BeginUpdate. Used as an
+		/// estimated total while NotifyTotalUpdateSize has not been called.
+		/// </summary>
+		long announcedUpdateSize = 0;
+
+		/// <summary>
 		/// Called to notify that the version information check is taking place (not compatible versions are discarded already).
 		/// </summary>
 		public void BeginVersionCheck() { }
@@ -46,7 +52,11 @@
 		/// </summary>
 		/// <param name="downloadUri">The download URI.</param>
 		/// <param name="size">The size (in bytes).</param>
-		public void BeginFileDownload(Uri downloadUri, long size) { }
+		public void BeginFileDownload(Uri downloadUri, long size)
+		{
+			// Only positive sizes are added, so an unknown size does not shrink the estimate.
+			if (size > 0) announcedUpdateSize += size;
+		}
 
 		/// <summary>
 		/// Called when a file has been downloaded from the network.
@@ -65,9 +75,10 @@
 		/// </summary>
 		public void BeginUpdate()
 		{
-			// Only the completed count is reset. The total keeps its last value until
-			// NotifyTotalUpdateSize is called again.
+			// The completed count and the announced sizes are reset. The notified total keeps its
+			// last value until NotifyTotalUpdateSize is called again.
 			completedUpdateSize = 0;
+			announcedUpdateSize = 0;
 		}
 
 		/// <summary>
@@ -148,12 +159,14 @@
 		/// <returns>The total percentage.</returns>
 		public int getTotalProgressPercentage(DownloadProgress args)
 		{
-			// Returns 0 instead of dividing by zero while no total is known.
-			if (totalUpdateSize <= 0) return 0;
+			// Falls back to the sizes announced so far while no total is known, and returns 0
+			// instead of dividing by zero when neither is available.
+			long total = totalUpdateSize > 0 ? totalUpdateSize : announcedUpdateSize;
+			if (total <= 0) return 0;
 
 			// Multiplying by 100 before dividing keeps precision in long arithmetic, and the cast
 			// truncates. Example: completed 300 + received 50 of total 1000 gives 35.
-			int percentage = (int)(((completedUpdateSize + args.BytesReceived) * 100) / totalUpdateSize);
+			int percentage = (int)(((completedUpdateSize + args.BytesReceived) * 100) / total);
 			// Writes a log line on every call.
 			DebugLog.writeLine("ProgressPercentage: " + percentage + "% BytesReceived: " +
 				args.BytesReceived + " completedUpdateSize: " + completedUpdateSize);
